The preset account rows are meant to keep at least one account as a default target, but they can lose the last one. A row decides whether its selection is locked from what the account was when the row loaded, so a lone account that became a default later can be cleared. Removing the only default while several accounts remain leaves none selected. Clearing the only default also leaves none when the default export account is missing. Clicks and removals should always leave a default while any account exists, and a row for a removed account should no longer mark that account as default.

The rule these rows try to uphold is simple to state: some account is always a default target. The present lines spread that rule over a cached flag, a data context handler, a collection handler and a nest of conditions in the click handler, and each part covers only some of the ways the last default can disappear. I want to state the rule once, against the live account list, and have both clicks and removals go through it.

The cached flag is the first cause. _CanChangeSelection starts as true and is set to the opposite of account.IsDefault, either in OnLoaded or in OnDataContextChanged when the context arrives late. Nothing in the click path refreshes it. It therefore records what the account was at that moment, while the click handler treats it as if it described the account now.

Take a single account that is not the default export account and is not a default when its row loads. The flag is true. The first click finds zero defaults, passes the ID test and toggles the box on, and the two-way binding makes the account a default. On the second click the flag is still true, defaults is 1, the ID still differs, and check becomes false. The lookup for the default export account presumably returns null, since the list holds only this one account, so the box is cleared and no default is left. If the same account had been a default at load, the flag would be false and both clicks would leave the box checked. Two rows in the same state should not behave differently because of their history.

The data context handling has a related weakness. OnDataContextChanged is attached only when the context is null at load, so a row that already has an account and is later given another keeps the flag computed for the first one. I could subscribe in every case and also watch the account for changes to IsDefault, but that is a lot of machinery to keep a copy of something the click handler can read directly. Dropping the flag removes the need for the handler altogether, and OnLoaded is left with only the collection subscription.

The second gap is removal. OnAccountCollectionChanged reacts only when the count is exactly 1. Suppose the list holds the default export account and two others, and only one of those others is a default. Removing it leaves a count of 2, the handler does nothing, and zero accounts are default targets. The click handler takes care to hand the default over when the user unchecks the last one, so removing that same account ought to end the same way.

For removals I use the account the click path already falls back on, the one whose ID is PublishingServices.DefaultExportID. In the example above, the handler sees a Remove action, counts zero defaults and marks that account. If it cannot be found, perhaps because it is the very account that was removed, the first remaining account takes its place. With an empty list there is nothing to mark and the method does nothing. Every living row receives the event, but after the first one marks an account the others count one default and stop, so the number of rows does not matter.

I limit that handover to the Remove action on purpose. Reacting to every change would also act while accounts are being added, when a list with no default may just be half filled. A move raised as Move is likewise left alone. If some code reorders accounts by removing and inserting them, a lone default would pick up a companion along the way; I think that is unlikely, but it is worth checking where the list is rearranged.

The lone-account rule stays in the collection handler but gets narrower. Today every subscribed row sets its box to true when the count reaches 1, including the row whose account has just been removed, and the binding then writes a default mark onto an account that is no longer in the list. I let a row check its box only when the remaining account has the same ID as its own. Comparing IDs rather than references keeps this working if a row holds a separate object for the same account. I read the data context only inside the count check, so the handler touches the control in no case where it does not touch it already.

The third gap is in the click handler itself. With two or more accounts, a click on the only default that is not the default export account sets check to false and looks up the fallback. If the lookup returns null, the handover is skipped silently but the box is cleared anyway. The new rule treats a missing fallback as a reason to keep the box checked. Choosing another account on the user's behalf during a click would be more surprising than leaving the selection where it is, which is why the click does not use the first-remaining choice that removal does.

So the question a click asks becomes whether this account must stay selected. It must when the list holds at most one account. It need not when more than one account is a default. Otherwise it must when it is the default export account, or when that account cannot be found. A row without an account still ends up checked, as today, and any other click toggles the box. The ordinary cases come out the same: with two defaults either can be cleared, and clearing the only default with the export account present marks the export account first and then clears the box. An empty list now also keeps the box checked, which the present lines already do for a row whose account was a default at load.

The handover in the click handler uses the lookup result without a null test. That is safe because reaching it with exactly one default means the rule has just found that account in the same call; with a null result the box would have stayed checked. The comment there says so, since the dependency is not obvious from the line alone.

I leave the lifetime of the collection subscription as it is. The row subscribes on its first load and never lets go, which keeps it alive as long as the list. Detaching when the row unloads is tempting, but a removal made while the menu is closed would then pass unseen, and these rows are what enforces the rule. That belongs in a separate piece of work that moves the rule to the account list. For the same reason loading a row writes nothing to any account: showing a menu should not alter the selection.

Nothing changes for the code that creates these rows. The parameterless constructor and the OnConfigureEventHandler and OnDeletedEventHandler fields stay as they are, and Clicked is still raised after the box has its final value. Only private members disappear.

Tests should pin the states that go wrong today. A lone account that is not a default at load must stay checked after two clicks. Removing the only default from a list of three must leave the export account marked, and the first remaining account when the export account is absent. Clicking the only default with the export account missing must leave it checked, while with that account present the default must move to it. Going from two accounts to one must mark the remaining account and leave the removed one untouched. Finally, with two defaults a click must still clear one without marking anything else.

@@ -25,8 +25,6 @@
         /// Occurs when configure.
         /// </summary>
         public RoutedEventHandler OnConfigureEventHandler;
-        //Initialize Variables
-        private bool _CanChangeSelection = true;
         /// <summary>
         /// Initializes a new instance of the <see cref="PresetAccountMenuItem" /> class.
         /// </summary>
@@ -59,22 +57,8 @@
             // Unhooked at once, so this setup runs only on the first Loaded, even if the control
             // is reloaded.
             Loaded -= OnLoaded;
-            if (DataContext != null)
-            {
-                if (DataContext as Account is Account account)
-                {
-                    _CanChangeSelection = !account.IsDefault;
-                }
-            }
-            else
-            {
-                // The data context is not set yet, so the selection lock is computed when it
-                // arrives.
-                DataContextChanged += OnDataContextChanged;
-            }
-
             // Any change to the shared account list, such as a removal, can force this item's box
-            // on.
+            // on or hand the default over to another account.
             AccountManager.Accounts.CollectionChanged += OnAccountCollectionChanged;
         }
         /// <summary>
@@ -84,25 +68,46 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void OnAccountCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // When exactly one account remains, it always becomes a default target.
+            // When exactly one account remains, it always becomes a default target. Only the row
+            // of that account checks its box, so the row of a removed account writes nothing.
             if (AccountManager.Accounts.Count == 1) 
             {
-                Checkbox_otb.IsChecked = true;
+                var item = DataContext as Account;
+                if (item != null && AccountManager.Accounts.Any(predicate: account => account.ID == item.ID))
+                {
+                    Checkbox_otb.IsChecked = true;
+                }
+            }
+
+            // The removed account may have been the only default.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                EnsureDefaultExists();
             }
         }
         /// <summary>
-        /// Called when [data context changed].
+        /// Counts the accounts that are default targets right now.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static int CountDefaults()
         {
-            if (DataContext != null)
+            return AccountManager.Accounts.Where(predicate: account => account.IsDefault).Count();
+        }
+        /// <summary>
+        /// Marks an account as default when no default is left.
+        /// </summary>
+        private static void EnsureDefaultExists()
+        {
+            if (CountDefaults() > 0)
             {
-                if (DataContext as Account is Account account)
-                {
-                    _CanChangeSelection = !account.IsDefault;
-                }
+                return;
+            }
+
+            // The default export account is preferred. Without it the first remaining account is
+            // used, and an empty list has nothing to mark.
+            var fallback = AccountManager.Find(id: PublishingServices.DefaultExportID) ?? AccountManager.Accounts.FirstOrDefault();
+            if (fallback != null)
+            {
+                fallback.IsDefault = true;
             }
         }
 
@@ -137,43 +142,43 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Determines whether a click must leave the account selected, judged by the current accounts.
+        /// </summary>
+        /// <param name="item">The account of the clicked row.</param>
+        private static bool MustStaySelected(Account item)
+        {
+            // The only account is always a default target.
+            if (AccountManager.Accounts.Count <= 1)
+            {
+                return true;
+            }
+
+            if (CountDefaults() > 1)
+            {
+                return false;
+            }
+
+            // The last default can only be cleared when the default export account can take over,
+            // so that account itself stays selected, and so does any other when it is missing.
+            return item.ID == PublishingServices.DefaultExportID
+                || AccountManager.Find(id: PublishingServices.DefaultExportID) == null;
+        }
+        /// <summary>
         /// Called when [clicked].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnClicked(object sender, MouseButtonEventArgs e)
         {
-            // Starts as true, so any path that skips the toggle leaves the box checked rather than
-            // unchecked.
-            var check = true;
-            // With selection locked and only one account, the click skips the toggle and forces
-            // the box checked.
-            if (_CanChangeSelection || AccountManager.Accounts.Count > 1)
+            // A row without an account and an account that must stay selected end up checked. Any
+            // other click toggles the box.
+            var item = DataContext as Account;
+            var check = item == null || MustStaySelected(item: item) || Checkbox_otb.IsChecked != true;
+            // This unchecks the only default, so the default export account takes over. It exists
+            // here, because MustStaySelected keeps the box checked when it cannot be found.
+            if (!check && CountDefaults() == 1)
             {
-                var item = DataContext as Account;
-                var defaults = AccountManager.Accounts.Where(predicate: account => account.IsDefault).Count();
-                if (item != null)
-                {
-                    // The default export account can only be toggled while another default exists.
-                    // When it is the sole default, check stays true and the click cannot clear it.
-                    if (defaults > 1 || item.ID != PublishingServices.DefaultExportID)
-                    {
-                        // Toggle: a checked box becomes unchecked and an unchecked box becomes
-                        // checked.
-                        check = Checkbox_otb.IsChecked != true;
-                        // This unchecks the only default, for example an item that is not the
-                        // default export account. The default export account is then marked
-                        // default, so at least one default stays selected.
-                        if (defaults == 1 && !check)
-                        {
-                            var defaultItem = AccountManager.Find(id: PublishingServices.DefaultExportID);
-                            if (defaultItem != null)
-                            {
-                                defaultItem.IsDefault = true;
-                            }
-                        }
-                    }
-                }
+                AccountManager.Find(id: PublishingServices.DefaultExportID).IsDefault = true;
             }
             // The toggle is bound two-way to IsDefault, so this also writes the result back to the
             // account.
